When a flight has a departure or arrival time but no time type, the display text ends in empty brackets, such as "07:45 ()". It looks like a broken message and tells the reader nothing. A time whose type is missing or blank should be shown on its own, for departures and arrivals alike. Texts with a real type, and the empty text for a missing time, should stay as they are.

FormatedDepartureTime and FormatedArrivalTime each check only whether the time has a value. Once it does, they interpolate the type label between parentheses without looking at it. A null string interpolates as nothing, so the parentheses remain around an empty gap. The comment on the departure property even records this: a null type gives "07:45 ()". So incomplete data is half handled: a missing time yields an empty string, while a missing label leaks into the text as stray punctuation.

With a DepartureTime of 07:45 and a null DepartureTimeType, the present lines give "07:45 ()", and I want "07:45". An ArrivalTime of 18:05 with a label of two spaces gives "18:05 (  )" today, and that should become "18:05". With label "A", 07:45 gives "07:45 (A)" both before and after. Blank labels deserve the same treatment as null ones, because to a reader they are equally empty, so I test with string.IsNullOrWhiteSpace rather than only for null. I don't trim a label that has content; it is printed exactly as it is supplied.

I considered putting a placeholder such as a question mark between the parentheses, or throwing when the label is absent. Throwing is wrong for a property that only builds display text: a usable time would be lost over a missing detail, and anything reading the property would have to guard against it. A placeholder invents a label that a reader could take for a real one. Showing the time alone is honest about what is known. The opposite case, a label with no time, keeps returning string.Empty, since a label by itself says nothing useful and callers probably rely on the empty result to decide whether to show anything.

Both getters have the same shape, and adding the extra branch to each would leave two copies of a three-way rule that could drift apart. I therefore move the rule into one private static method taking the nullable time and the label, and let both properties delegate to it. The public properties keep their names and types, and the HH:mm format is still applied through the same kind of interpolation, so the time portion is produced as it is now. The departure comment has to change too, because its statement about the null type would otherwise be false.

Tests should pin down, for each property, a time with a label, a time with a null label, one with an empty label, one with a whitespace label, and no time with a label set. Covering both properties matters, as it would catch a getter passing the other one's time or label. One thing still has to be checked elsewhere: whether any consumer splits the text on the parentheses. That seems unlikely for display text, but such code would now meet a string that has none.

@@ -61,18 +61,14 @@
 
         /// <summary>
         /// Formats the departure as 24-hour HH:mm followed by the type in parentheses, e.g. 07:45
-        /// with type "A" gives "07:45 (A)"; a null type gives "07:45 ()" and no time gives an empty
-        /// string.
+        /// with type "A" gives "07:45 (A)"; a null or blank type gives just "07:45" and no time
+        /// gives an empty string.
         /// </summary>
         public string FormatedDepartureTime
         {
             get
             {
-                if (DepartureTime.HasValue)
-                {
-                    return $"{DepartureTime.Value:HH:mm} ({DepartureTimeType})";
-                }
-                return string.Empty;
+                return FormatTime(DepartureTime, DepartureTimeType);
             }
         }
 
@@ -83,12 +79,27 @@
         {
             get
             {
-                if (ArrivalTime.HasValue)
-                {
-                    return $"{ArrivalTime.Value:HH:mm} ({ArrivalTimeType})";
-                }
+                return FormatTime(ArrivalTime, ArrivalTimeType);
+            }
+        }
+
+        /// <summary>
+        /// Shows a time without a usable type on its own, so that incomplete data never reaches the
+        /// reader as empty parentheses.
+        /// </summary>
+        private static string FormatTime(DateTime? time, string timeType)
+        {
+            if (!time.HasValue)
+            {
                 return string.Empty;
             }
+
+            if (string.IsNullOrWhiteSpace(timeType))
+            {
+                return $"{time.Value:HH:mm}";
+            }
+
+            return $"{time.Value:HH:mm} ({timeType})";
         }
     }
 }
